Guild level math is spread across four copy-pasted loops in the level progress calculation, and nothing can turn total guild XP into a level, the XP spent on a given level, or the XP a level starts at. The same XP schedule constants also double as the member cap and a league band threshold, so tuning the schedule would quietly change those too. And when the server sends no XP thresholds, the "XP into this level" and "XP for next level" values become meaningless (next is 0). The schedule should be defined once and fill those gaps, with no other results changing.

Today GetLevelProgress derives the percentage through the current level from cumulative Xp with four loops that do the same thing with different constants. Each loop steps one level at a time while xpValue stays non-negative: it records the current remainder in currXP, records that level's cost in maxXP, and subtracts the cost. The first three loops are bounded by MAX_LEVEL_RANK_1/2/3 on the shared counter i, and the last has no bound and uses XP_LEVEL_RANK_4. When the remainder goes negative, the last currXP is the XP into the current level and maxXP is that level's cost. The schedule it encodes is levels 1-10 at 10 XP, 11-20 at 15, 21-30 at 25, and 50 after that.

That schedule is only reachable as a side effect of one percentage. Nothing in the class answers "what level is this XP total" or "how much XP does level N take", so anything else that needs those numbers has to repeat the loops. The loops are also linear in the level count, stepping 50 XP at a time past level 30.

The same constants are used for other things. GetMaxMembers caps members at MAX_LEVEL_RANK_3 only because it happens to be 30, and its comment says so. GetBaseDeltaDNAEvent picks the Challenger league with XP_LEVEL_RANK_2 only because it is 15, and its comment says so too. Moving the last XP band from level 30 to 35 would raise the member cap to 35. Moving the second cost from 15 to 20 would shift which league rank counts as Challenger in analytics. Neither coupling is intended.

The third gap is in GetXpLevelProgress and GetXPForNextLevel, which rely entirely on the server-sent XpRequiredPrev and XpRequiredNext. If those are not filled in, both stay 0. Then GetXPForNextLevel returns 0 and GetXpLevelProgress returns the whole Xp total. A progress readout built on them would show something like 130 of 0. The local schedule can give a sensible answer in that case.

My plan is to describe the schedule once, as two parallel static arrays built from the existing constants. LEVEL_XP_BAND_LAST_LEVELS holds MAX_LEVEL_RANK_1..3, and LEVEL_XP_BAND_COSTS holds XP_LEVEL_RANK_1..3. Every level past the last band costs XP_LEVEL_RANK_4. Parallel arrays match how the class already treats statue and task data, and building them from the public constants keeps those constants as the single place to tune the numbers. I leave the constants and their values alone because other code may read them.

On that table sit three public static helpers. GetLevelFromXp(totalXp, out xpIntoLevel) walks band by band rather than level by level. If the remaining XP is below the band's total, the level is the band's first level plus remaining / cost, and the XP into the level is remaining % cost. Otherwise the whole band total is subtracted and the walk moves on, and past the last band the same division uses XP_LEVEL_RANK_4. GetXpCostOfLevel(level) returns the cost of the band that holds a one-based level. GetTotalXpForLevel(level) returns the cumulative XP at which a level starts. There is also an overload without the out parameter and an instance GetLevelFromXp() over Xp. A plain loop that subtracts one level at a time would be shorter, but the band walk does a fixed amount of work for any total.

GetLevelProgress becomes a thin wrapper. It calls GetLevelFromXp on Xp.GetValueOrDefault() and returns xpIntoLevel / (float)GetXpCostOfLevel(level) * 100.0f, the same float expression as before, so the rounding does not change. I checked that it agrees with the old loops at the band edges. For Xp 95, both give level 10 with 5 into a 10-cost level, so 50. For Xp 100, the old loops end in the second loop with currXP 0 and maxXP 15, and the new code gives level 11 with 0 into a 15-cost level, so 0 in both cases. For Xp 250 both land on level 21 with remainder 0, and for Xp 520 both give 20 of 50, so 40.

Negative or null Xp needs care. In the old code a negative xpValue fails every loop condition straight away, leaving currXP 0 and maxXP 10, so the result is 0. The new code clamps a negative total to 0, which gives level 1, 0 into it and a cost of 10, so also 0. A null Xp was already treated as 0 by GetValueOrDefault and still is.

For the server thresholds, I treat them as present only when XpRequiredNext is greater than XpRequiredPrev. In that case both methods compute exactly what they do now, so Xp 130 with XpRequiredPrev 100 still gives 30. When the thresholds are missing, GetXpLevelProgress returns the XP into the level from the schedule and GetXPForNextLevel returns the cost of the level that the schedule derives from Xp. For example, with both thresholds at 0 and Xp 130, the current code returns 130 and 0. The new code finds 30 XP left after the first band, which is exactly two 15-XP levels, so it gives level 13, returning 0 into the level and 15 to the next. A null Xp without thresholds still gives 0 progress, as before. One risk to check is whether the server ever sends equal thresholds on purpose, for instance as a max-level marker. The schedule has no top level, so that seems unlikely, but it should probably be confirmed.

Decoupling the other two uses is simple. GetMaxMembers gets its own public constants, GUILD_MEMBERS_LEVEL_BONUS at 9 and GUILD_MEMBERS_CAP at 30, so level 5 still allows 14 members and level 21 and up still allows 30. GetBaseDeltaDNAEvent compares against a literal 15, like its neighbouring bands that already use literals 16, 12, 9, 6 and 3, so the event payload stays the same. I rewrite the comments on both that said the values came from the XP constants, and I update the class summary to mention the schedule.

I leave the other choice, converting the analytics bands to a table, for later. The bands are already readable literals, and only the coupling was wrong.

On overloading: an instance GetLevelFromXp() next to static GetLevelFromXp(int) and GetLevelFromXp(int, out int) is legal in C#, because the parameter lists differ. Calls with an int resolve to the static forms.

A test should pin GetLevelProgress at Xp values -5, 0, 5, 95, 100, 249, 250, 500 and 520 against the old loop results. It should check GetTotalXpForLevel at levels 1, 2, 11, 12, 31 and 32, which should give 0, 10, 100, 115, 500 and 550, and that GetLevelFromXp(GetTotalXpForLevel(n)) returns n with 0 into the level. It should check that GetXPForNextLevel and GetXpLevelProgress are unchanged when XpRequiredNext exceeds XpRequiredPrev and use the schedule when both are 0. It should also check that GetMaxMembers and the guildLeague value match the current results for a spread of inputs.

@@ -1,8 +1,9 @@
 /*
  * Holds a guild's state as plain fields, along with the league, task, member, statue and unlock
  * records it contains, and derives display and gameplay values from them. GuildData is the hub.
- * Its helpers read its own fields to work out member caps, level progress from total XP, statue
- * bonuses, task recommendations, rank titles, and recruitment or style text. Text is resolved
+ * Its helpers read its own fields to work out member caps, level and level progress from total
+ * XP through a banded level schedule, statue bonuses, task recommendations, rank titles, and
+ * recruitment or style text. Text is resolved
  * through LocalizationMgr keys. Statue and task arrays are read as parallel arrays indexed by a
  * gem color's integer value. ConsolidateOldData copies league data from an earlier instance into
  * one that lacks it.
@@ -272,6 +273,14 @@
 	public const int MAX_LEVEL_RANK_1 = 10;
 	public const int MAX_LEVEL_RANK_2 = 20;
 	public const int MAX_LEVEL_RANK_3 = 30;
+	public const int GUILD_MEMBERS_LEVEL_BONUS = 9;
+	public const int GUILD_MEMBERS_CAP = 30;
+
+	// Level schedule as parallel bands: every level up to LEVEL_XP_BAND_LAST_LEVELS[n] (and past
+	// the previous band) costs LEVEL_XP_BAND_COSTS[n] XP, and every level after the last band
+	// costs XP_LEVEL_RANK_4.
+	private static readonly int[] LEVEL_XP_BAND_LAST_LEVELS = { MAX_LEVEL_RANK_1, MAX_LEVEL_RANK_2, MAX_LEVEL_RANK_3 };
+	private static readonly int[] LEVEL_XP_BAND_COSTS = { XP_LEVEL_RANK_1, XP_LEVEL_RANK_2, XP_LEVEL_RANK_3 };
 	public const int STATUE_COUNT = 6;
 	public const int LEGENDARY_TASK_INDEX = 6;
     public GuildUnlocks UnlockData;
@@ -315,60 +324,116 @@
 
     public static int GetMaxMembers(int guildLevel)
     {
-        // Level plus 9, capped at 30 (the value of MAX_LEVEL_RANK_3): level 5 allows 14 members,
-        // and level 21 or higher allows 30.
-        return Mathf.Min(guildLevel + 9, MAX_LEVEL_RANK_3);
+        // Level plus GUILD_MEMBERS_LEVEL_BONUS (9), capped at GUILD_MEMBERS_CAP (30): level 5
+        // allows 14 members, and level 21 or higher allows 30.
+        return Mathf.Min(guildLevel + GUILD_MEMBERS_LEVEL_BONUS, GUILD_MEMBERS_CAP);
     }
 
 	/// <summary>
-	/// Returns the percentage through the current level, computed from cumulative Xp. Levels 1-10
-	/// cost 10 XP each, 11-20 cost 15, 21-30 cost 25, and every later level costs 50. A null Xp
-	/// counts as 0.
+	/// Returns the percentage through the current level, computed from cumulative Xp with the
+	/// level schedule: levels 1-10 cost 10 XP each, 11-20 cost 15, 21-30 cost 25, and every later
+	/// level costs 50. A null or negative Xp counts as 0.
 	/// </summary>
 	public float GetLevelProgress() {
-        int i = 0;
-        int xpValue = Xp.GetValueOrDefault();
-        int currXP = 0;
-        int maxXP = GuildData.XP_LEVEL_RANK_1;
-
-        // Get Base
-        for (; i < GuildData.MAX_LEVEL_RANK_1 && xpValue >= 0; ++i)
-        {
-            maxXP = GuildData.XP_LEVEL_RANK_1;
-            currXP = xpValue;
-            xpValue -= maxXP;
-        }
-
-        // Add Second
-        for (; i < GuildData.MAX_LEVEL_RANK_2 && xpValue >= 0; ++i)
-        {
-            maxXP = GuildData.XP_LEVEL_RANK_2;
-            currXP = xpValue;
-            xpValue -= maxXP;
-        }
-
-        // Add Third
-        for (; i < GuildData.MAX_LEVEL_RANK_3 && xpValue >= 0; ++i)
-        {
-            maxXP = GuildData.XP_LEVEL_RANK_3;
-            currXP = xpValue;
-            xpValue -= maxXP;
-        }
-
-        // Add Final
-        while (xpValue >= 0)
-        {
-            maxXP = GuildData.XP_LEVEL_RANK_4;
-            currXP = xpValue;
-            xpValue -= maxXP;
-            ++i;
-        }
-
-        return currXP / (float)maxXP * 100.0f;
-	}
+        int xpIntoLevel;
+        int level = GetLevelFromXp(Xp.GetValueOrDefault(), out xpIntoLevel);
+        return xpIntoLevel / (float)GetXpCostOfLevel(level) * 100.0f;
+	}
+
+    /// <summary>
+    /// The level the schedule gives for the current Xp. A null Xp counts as 0, which is level 1.
+    /// </summary>
+    public int GetLevelFromXp()
+    {
+        return GetLevelFromXp(Xp.GetValueOrDefault());
+    }
+
+    public static int GetLevelFromXp(int totalXp)
+    {
+        int xpIntoLevel;
+        return GetLevelFromXp(totalXp, out xpIntoLevel);
+    }
+
+    /// <summary>
+    /// Returns the one-based level reached with totalXp cumulative XP, and the XP earned past the
+    /// start of that level. Negative totals count as 0. For example 95 gives level 10 with 5 in,
+    /// 100 gives level 11 with 0 in, and 520 gives level 31 with 20 in.
+    /// </summary>
+    public static int GetLevelFromXp(int totalXp, out int xpIntoLevel)
+    {
+        int remaining = Math.Max(totalXp, 0);
+        int firstLevelOfBand = 1;
+
+        // Skip whole bands while the remaining XP covers them
+        for (int band = 0; band < LEVEL_XP_BAND_LAST_LEVELS.Length; ++band)
+        {
+            int bandCost = LEVEL_XP_BAND_COSTS[band];
+            int bandTotal = (LEVEL_XP_BAND_LAST_LEVELS[band] - firstLevelOfBand + 1) * bandCost;
+            if (remaining < bandTotal)
+            {
+                xpIntoLevel = remaining % bandCost;
+                return firstLevelOfBand + remaining / bandCost;
+            }
+
+            remaining -= bandTotal;
+            firstLevelOfBand = LEVEL_XP_BAND_LAST_LEVELS[band] + 1;
+        }
+
+        // Every level past the last band has the same cost
+        xpIntoLevel = remaining % XP_LEVEL_RANK_4;
+        return firstLevelOfBand + remaining / XP_LEVEL_RANK_4;
+    }
+
+    /// <summary>
+    /// XP needed to complete the given one-based level: 10 for level 5, 15 for level 11, 50 for
+    /// level 31. Levels below 1 are treated as level 1.
+    /// </summary>
+    public static int GetXpCostOfLevel(int level)
+    {
+        for (int band = 0; band < LEVEL_XP_BAND_LAST_LEVELS.Length; ++band)
+        {
+            if (level <= LEVEL_XP_BAND_LAST_LEVELS[band])
+                return LEVEL_XP_BAND_COSTS[band];
+        }
+
+        return XP_LEVEL_RANK_4;
+    }
+
+    /// <summary>
+    /// Cumulative XP at which the given one-based level starts: 0 for level 1, 100 for level 11,
+    /// 500 for level 31. Levels below 1 give 0.
+    /// </summary>
+    public static int GetTotalXpForLevel(int level)
+    {
+        if (level <= 1)
+            return 0;
+
+        int total = 0;
+        int firstLevelOfBand = 1;
+        for (int band = 0; band < LEVEL_XP_BAND_LAST_LEVELS.Length; ++band)
+        {
+            int lastLevel = LEVEL_XP_BAND_LAST_LEVELS[band];
+            if (level - 1 <= lastLevel)
+                return total + (level - firstLevelOfBand) * LEVEL_XP_BAND_COSTS[band];
+
+            total += (lastLevel - firstLevelOfBand + 1) * LEVEL_XP_BAND_COSTS[band];
+            firstLevelOfBand = lastLevel + 1;
+        }
+
+        return total + (level - firstLevelOfBand) * XP_LEVEL_RANK_4;
+    }
 
     public int GetXpLevelProgress()
     {
+        // Without server thresholds the level schedule gives the XP into the current level: Xp 130
+        // with both thresholds at 0 gives 0 (level 13 starts at 130).
+        if (!HasServerXpThresholds())
+        {
+            int xpIntoLevel;
+            GetLevelFromXp(Xp.GetValueOrDefault(), out xpIntoLevel);
+            return xpIntoLevel;
+        }
+
         // A null Xp defaults to XpRequiredPrev, so the result is 0. Xp 130 with XpRequiredPrev 100
         // gives 30.
         return Xp.GetValueOrDefault(XpRequiredPrev) - XpRequiredPrev;
@@ -376,7 +441,19 @@
 
     public int GetXPForNextLevel()
     {
+        // Without server thresholds the cost of the level the schedule derives from Xp is used.
+        if (!HasServerXpThresholds())
+            return GetXpCostOfLevel(GetLevelFromXp(Xp.GetValueOrDefault()));
+
         return XpRequiredNext - XpRequiredPrev;
+    }
+
+    /// <summary>
+    /// The server thresholds count as supplied only when XpRequiredNext is above XpRequiredPrev.
+    /// </summary>
+    private bool HasServerXpThresholds()
+    {
+        return XpRequiredNext > XpRequiredPrev;
     }
 
     public int GetStatueXpCurrentProgress(int colorIndex)
@@ -397,11 +474,11 @@
 		string currentLeague;
 		int leagueRank = guild.LeagueRank;
 
-		// League bands by LeagueRank: 16 and up Champion; 15 Challenger (XP_LEVEL_RANK_2 holds
-		// 15); 12-14 Diamond; 9-11 Platinum; 6-8 Gold; 3-5 Silver; below 3 Bronze.
+		// League bands by LeagueRank: 16 and up Champion; 15 Challenger; 12-14 Diamond; 9-11
+		// Platinum; 6-8 Gold; 3-5 Silver; below 3 Bronze.
 		if (leagueRank >= 16)
 			currentLeague = "Champion";
-		else if (leagueRank >= GuildData.XP_LEVEL_RANK_2)
+		else if (leagueRank >= 15)
 			currentLeague = "Challenger";
 		else if (leagueRank >= 12)
 			currentLeague = "Diamond";
